The return detail record gives the due date and the credit date of each title only as raw six-character text. Anyone who needs them as dates has to parse them by hand and decide what blanks, zeros and two-digit years mean. The record should offer both as real dates. A blank or zero-filled date should come back as no date, and a filled but invalid one should give a clear format error naming the field and record. Two-digit years belong to the 2000s. Reading the file must accept the same lines as today, and the raw text must stay available.

The header of this record says how dates are treated today. Only DataOcorrencia is parsed as a date, and the others stay raw six-character strings so that a zero-filled one does not stop the read. That is a sensible choice for loading a file, but it leaves the work half done. The due date and the credit date arrive as text, and nothing in these places turns that text into a DateTime.

The cost falls on whoever uses the record. RetornoBancoQiSociedadeCob400 picks the detail records out by their exact type and casts them, so consumers probably end up with these objects and their strings. Each one then has to know that the text is ddMMyy, that zeros mean there is no date, and that the year has two digits. Those are facts about the layout, and the record that describes the layout is the right place for them.

The first alternative the code suggests is to make both fields DateTime, the way DataOcorrencia is described. I reject it because the comment on that field spells out the consequence: a value such as 000000 makes the line fail to convert. A title that has not been credited plausibly carries an empty credit date, so this would trade an inconvenience for files that no longer load. It would also change the type of public fields that other code may read as strings.

A custom nullable converter attached to the fields would avoid the failure on zeros, but it still changes the public type, and it still makes the read responsible for judging the value. I prefer to leave the fields and their attributes alone and add two methods, ObterDataVencimento and ObterDataCredito, that interpret the text on demand. I make them methods and not properties so that it is plain they do work and can fail, and so that nothing resembling a new column appears in a class that FileHelpers maps by its fields.

Both methods need the same rules, so they share one private helper, LerDataOpcional, which receives the text and the field name. A null or empty string, or one made only of spaces and zeros, gives null. Null text cannot be ruled out for a record built in code without filling the field, and it means the same thing as blank columns, so it belongs in the same answer.

A filled value that is not a date is a different matter. Returning null for it would make a damaged line look like a title with no credit date, and the caller could not tell the two apart. I throw a FormatException instead. Because it happens only when someone asks for the date, the read itself stays as tolerant as before, and a caller who never needs that date never meets the error.

The message has to be useful to someone holding a file with many lines, so it carries the record's SequencialRegistro, the offending text and the field name. It also states the expected format. The helper is an instance method for that reason alone: it needs the sequence number of its own record.

The two-digit year needs a deliberate decision. Parsing with yy leaves the century to the calendar's two-digit window, whose upper limit depends on the runtime and sits not far ahead of the present. A due date can lie years in the future, and a long one could land in the 1900s without any error. Inserting 20 before the last two digits and parsing ddMMyyyy fixes the century for good. The price is that 99 means 2099, which I accept for a title's due or credit date and state in the comment.

Take a DataVencimento of 150335. Under the present lines the caller gets the string 150335 and nothing more. With the new method the helper builds 15032035 and returns 15 March 2035, whatever window the calendar uses. Take a DataCredito of 000000: today that is six zeros the caller must recognise, while ObterDataCredito trims them away, finds nothing left and returns null.

For an invalid case, 310224 has the right length and only digits, but it becomes 31022024 and February has no day 31, so the parse fails and the exception is thrown. A value shorter or longer than six characters is refused by the length check, which comes first and so also protects the insertion at position four. The invariant culture keeps the regional settings of the machine out of the result, and allowing no extra styles means that a space inside the digits is refused as well.

Some comments have to move with this. The header should say that DataOcorrencia is the only date parsed during the read, and where the other two can be obtained. The summary on DataOcorrencia calls it the only date the record parses, which would stop being true, so I narrow it to the reading of the line. DataVencimento points to its method, and DataCredito, which has no summary, gets one describing its raw form. The only new import is System.Globalization.

A test should pin down both methods with a valid date, with zeros, with spaces and with null. It should check that 150335 gives 2035, since that is the case a plain yy parse could get wrong, and that 310224 and a five-character value raise FormatException with the field name and sequence in the message. It is also worth reading a full line with a zero-filled credit date through FileHelpers, to confirm that the line still loads, that the field still holds 000000, and that the method answers null.

@@ -2,12 +2,14 @@
  * Maps the type-1 detail line of a return file, one per title, with an occurrence code and date,
  * the title's amounts and a rejection reason. FileHelpers reads it by column, and ExactLength
  * rejects any line that is not exactly the 400 columns these fields add up to. Amounts go through
- * TwoDecimalsConverter, and only DataOcorrencia is parsed as a date. The other dates stay raw
- * six-character strings, so a zero-filled date in them does not stop the read.
+ * TwoDecimalsConverter, and only DataOcorrencia is parsed as a date during the read. The other
+ * dates stay raw six-character strings, so a zero-filled date in them does not stop the read.
+ * ObterDataVencimento and ObterDataCredito turn those strings into dates on demand.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoQISociedade.Cnab400.Registros.Retorno
 {
@@ -98,7 +100,7 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// The only date this record parses, from columns 111 to 116 in ddMMyy, so a value that is
+        /// The only date parsed while the line is read, from columns 111 to 116 in ddMMyy, so a value that is
         /// not a valid date, such as 000000, makes the line fail to convert.
         /// </summary>
         [FieldFixedLength(6)]
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Kept as six raw characters in columns 147 to 152, unlike the DateTime due date in the
-        /// remittance detail.
+        /// remittance detail. ObterDataVencimento gives the same value as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -199,6 +201,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Aceito;
 
+        /// <summary>
+        /// Kept as six raw characters in columns 296 to 301, so a title without a credit date does
+        /// not stop the read. ObterDataCredito gives the same value as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -244,5 +250,60 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads DataVencimento as a date. The text is not checked when the line is read, so a
+        /// malformed value only surfaces here.
+        /// </summary>
+        /// <returns>The due date, or null when the columns are blank or zero-filled.</returns>
+        /// <exception cref="FormatException">
+        /// The columns are filled with something that is not a ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerDataOpcional(DataVencimento, nameof(DataVencimento));
+        }
+
+        /// <summary>
+        /// Reads DataCredito as a date, under the same rules as ObterDataVencimento.
+        /// </summary>
+        /// <returns>The credit date, or null when the columns are blank or zero-filled.</returns>
+        /// <exception cref="FormatException">
+        /// The columns are filled with something that is not a ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return LerDataOpcional(DataCredito, nameof(DataCredito));
+        }
+
+        /// <summary>
+        /// Interprets a raw ddMMyy value. The year always falls in the 2000s, so a distant due date
+        /// does not depend on the two-digit year window of the calendar.
+        /// </summary>
+        private DateTime? LerDataOpcional(string valor, string campo)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (valor.Length != 6 ||
+                !DateTime.TryParseExact(
+                    valor.Insert(4, "20"),
+                    "ddMMyyyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data))
+            {
+                throw new FormatException(string.Format(
+                    "Registro {0}: o valor '{1}' de {2} deve ser uma data no formato ddMMaa.",
+                    SequencialRegistro,
+                    valor,
+                    campo));
+            }
+
+            return data;
+        }
     }
 }
